Alarm conditions built on this base can get only one reading at a time in the alarm unit. A condition that judges a stretch of readings has to write its own index loop. Let subclasses get all readings between two indexes, both included, in the alarm unit, and reject a reversed span.

ConvertReadingToAlarmUnit takes a single reading index and hands it to ConvertSingleReading together with the dataset, channel and alarm unit. That suits conditions that look at end points: ChangesByMetAlarmCondition converts LastReadingIndex - 1 and LastReadingIndex, and ThresholdMetAlarmCondition converts its first and last readings. Anything that needs the values in between, such as a peak during an excursion, has to loop over indexes itself and settle each time whether the last one counts.

The base already holds the channel and the unit, so the span belongs here as a second protected method beside the single conversion. I build it on ConvertReadingToAlarmUnit rather than calling the helper again, so that a reading gets the same value whichever way it is requested. I return an array rather than a lazy sequence: the order check then fires at the call itself, and a subclass can index or walk the result repeatedly without converting again. A distinct name keeps the existing method and its callers as they are.

Take a subclass interested in readings 4 to 6. Today it makes three calls, for 4, 5 and 6. With the new method it passes 4 and 6 and receives three values in that order. Passing 6 and 6 gives one value, equal to the single conversion of 6. Passing 6 and 4 throws ArgumentOutOfRangeException naming lastReadingIndex, since an empty result would hide a mix-up of the two arguments. Indexes outside the dataset get no check of their own; they reach the single conversion and fare as they do there.

The header comment describes what subclasses can use, so it should mention the span too. No field is needed, so serialized data has no reason to change. A test needs a small concrete subclass, and should pin down that both ends are included, that the order follows the indexes, that a one-reading span matches the single conversion, and that a reversed span throws.

@@ -4,7 +4,8 @@
  * the base and keeps the channel and unit. The serialization constructor and GetObjectData
  * round-trip those two values under fixed names, after the base class's own data. Subclasses use
  * GetReadings to limit the readings examined to the chosen channel, and ConvertReadingToAlarmUnit
- * to get a reading expressed in the alarm unit.
+ * to get a reading expressed in the alarm unit. ConvertReadingRangeToAlarmUnit does the same for
+ * every reading between two indexes, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return LORRIRIA.Reports.DatasetConversionHelper.ConvertSingleReading(readingIndex, Dataset, ChannelIndex, AlarmUnit);
         }
 
+        protected double[] ConvertReadingRangeToAlarmUnit(int firstReadingIndex, int lastReadingIndex)
+        {
+            if (lastReadingIndex < firstReadingIndex)
+                throw new ArgumentOutOfRangeException("lastReadingIndex", "The last reading index must not be before the first.");
+
+            // Both ends are included, so equal indexes give a single value.
+            double[] convertedReadings = new double[lastReadingIndex - firstReadingIndex + 1];
+
+            for (int i = 0; i < convertedReadings.Length; i++)
+            {
+                convertedReadings[i] = ConvertReadingToAlarmUnit(firstReadingIndex + i);
+            }
+
+            return convertedReadings;
+        }
+
         protected override IEnumerable<VelleNix.Device.ReadingData> GetReadings(VelleNix.Device.ReadingValue reading)
         {
             // Only the configured channel's value is returned, as a one-element sequence, so
